Make restoring stored events into the plugin views as tolerant of a misbehaving view as live event handling already is. Today, if one view throws while events are being loaded or while a tab is being selected, the exception escapes. The remaining views are then skipped, and the chosen tab may never be filled. We want the other views to be served regardless, and each failing view to be logged and reported as a plugin error once, after all views have had their turn. Live events should follow the same reporting order. Views must not share one event list, and a replay should stop quietly on cancellation.

I start from the two places that replay stored events. CleanFile sorts the events by EventTime and calls RestoreEvents on either the first view or every view whose name matches the configured one. CloseCommand, the tab selection handler, resets every view with an empty list, sorts db.Events, and fills the selected view. None of these calls into a view is protected, although the views belong to plugins and can throw for reasons the form does not control.

Live dispatch in Node already takes the opposite stance. It wraps HandleEvent in a try block, logs the exception with the plugin name, the event type and the path, hands the form a PluginErrorEventArgs, and moves on to the next view. So a view that fails on a single event is survivable, while the same view failing on its history takes the whole replay down. That inconsistency is the cause of the problem, and I want one policy for both.

Take three views A, B and C in that order, with C on the selected tab, and let B throw from RestoreEvents during the reset. Under the present lines A is cleared, B has its Active flag assigned and then throws, and the exception leaves the handler. C is neither cleared nor activated nor filled. Under the new lines A, B and C are all reset, C is then activated and given the sorted events, and B's exception is raised as a plugin error at the end.

CleanFile has the same shape. If A and B both match the configured name and A throws, B currently gets nothing, and A's Active flag is not assigned because that assignment follows the restore. With the change B is restored and its flag assigned. A still keeps the flag it had, because its restore did not finish. I keep that on purpose: whether a view with no history should go live is a separate question.

The simplest remedy would be a try block around each RestoreEvents call. That means four copies of the same handling, and it leaves open what happens when the form reacts to a failure in the middle of a walk over cv. I prefer a small nested class, EventReplay, that owns the sorted events and the protected call, and a second one, ViewFailures, that only collects errors. The file already keeps its per-operation state in nested classes, so this fits its shape.

Collecting matters because of where the live path reports today. The call with PluginErrorEventArgs sits inside the catch block, inside a foreach over a lazy filter on cv. If the form's handler throws there, or changes cv, the remaining views lose the event. I do not know that the handler does either, and the loop should not have to depend on it. So Node now adds the failure to the collector and reports after the loop.

This has a visible consequence: the form hears about a failing view slightly later than before, once the other active views have handled the event. The log entry is still written immediately, with the same three values. If cancellation breaks the loop, failures gathered up to that point are still reported, because the report call stands after the loop and not inside it.

During a tab selection the selected view is called twice, once to clear it and once to fill it, so a thoroughly broken view can fail twice. Raising two plugin errors for one click would be noise. The collector therefore keeps only the first exception per view, compared by reference, while both exceptions still reach the log. If clearing fails but filling works, the view ends up filled and its first error is reported all the same.

Order inside each view call is something I preserve carefully. CleanFile restores first and then assigns Active; CloseCommand assigns Active first and then restores. I give these two sequences separate methods, Restore and Select, instead of merging them, since live dispatch filters on Active and a change of order would change which live events a view may receive around a replay. The Active values still come from the same ToolbarInvoker lookups.

I also keep the moment at which db.Events is read in CloseCommand. It happens after the reset loop today, and building the sorted list before the loop would make the snapshot older. That is why EventReplay receives its events through TakeEvents and not at creation. The direct read without the Load fallback stays too, because loading from a tab click could put slow work on the user interface thread, and nothing here calls for that.

The matching views in CleanFile currently receive one and the same list instance. A view that sorts or empties the list it is given would silently alter what the next view sees. With events at 10:02 and 10:00, both the present and the new code produce 10:00 then 10:02, but if A clears its list, B gets an empty one today and both events after the change. The price is one shallow copy per restored view, which is small next to displaying the events.

Cancellation needs its own decision. RestoreEvents is handed cx, so a view may well answer cancellation with an OperationCanceledException, and that is not a plugin fault. I treat it as a quiet stop only when cx really is cancelled; otherwise it counts as a failure like any other. Before each view the replay also checks cx, as the live loop does, so after cancellation views are left as they are instead of being cleared or filled.

Exceptions from loading or reading the events themselves are deliberately not caught. They are not a view's fault, and whoever runs CleanFile probably logs a faulted task already. The log text for a failed restore is a constant in the class, because the resource file is outside this change. Its argument is filled with the same lookups as the start failure of a monitor, which also carries one value; I assume the logger accepts a numbered placeholder, and that is worth a quick check.

Tests should use fake views that throw on demand. One should select C while B throws and expect C to be filled and exactly one plugin error for B. Another should make the selected view throw on both calls and still expect one error. For loading, a view that empties its list must not affect the next match. For live dispatch, the error must arrive after the last active view has handled the event. Finally, a cancelled replay should touch no view and report nothing.

@@ -1,7 +1,9 @@
 /*
  * Drives part of a Windows Forms window that acts as an IMonitoringPluginHost. It replays
  * monitoring events into plugin views, makes one view active when a tab is selected, and queues
- * and dispatches single events to the active views. It also handles the results of starting,
+ * and dispatches single events to the active views. A view that throws while it is given events
+ * does not stop the others; it is reported once all of them had their turn. The class also
+ * handles the results of starting,
  * stopping, pausing and resuming file system monitors. The nested classes bundle the state their
  * methods need (the form, a monitor, a view or an event); many are predicates that match monitors
  * by Id, views by reference or plugins by name. Continuations log a faulted task first, and those
@@ -98,7 +100,9 @@
         }
 
         /// <summary>
-        /// Loads the events.
+        /// Loads the events and replays them into the configured views. An exception thrown by a view
+        /// is logged and reported as a plugin error and does not reach the caller; an exception
+        /// thrown while loading still does.
         /// </summary>
         private void CleanFile()
         {
@@ -108,10 +112,13 @@
             var events = (!this.db.HasEvents)
                              ? this.db.Load()
                              : this.db.Events;
-            // Views get the events in ascending EventTime order. OrderBy is stable, so events with
-            // equal times keep their original relative order.
-            var monitoringEvents = events.OrderBy(monitoringEvent => monitoringEvent.EventTime)
-                                         .ToList();
+            // The replay sorts the events by EventTime and gives every view a list of its own.
+            var replay = new EventReplay
+            {
+                host = this
+            };
+            replay.TakeEvents(events);
+
             // With no configured plugin name (null or empty), only the first view is restored. If
             // cv is empty, nothing happens at all.
             if (string.IsNullOrEmpty(Config.ExtractActivator))
@@ -119,8 +126,8 @@
                 var view = this.cv.FirstOrDefault();
                 if (view != null)
                 {
-                    view.RestoreEvents(monitoringEvents, this.cx);
-                    view.Active = ToolbarInvoker.ExtractActivator(6360) != 0;
+                    replay.Restore(view, ToolbarInvoker.ExtractActivator(6360) != 0);
+                    replay.ReportFailures();
                 }
 
                 return;
@@ -128,8 +135,9 @@
 
             // Otherwise every view whose FileService result for its PluginName equals the
             // configured value is restored. The comparison mode comes from ToolbarInvoker cast to
-            // StringComparison. Several matching views all receive the same list instance, and no
-            // match leaves every view untouched.
+            // StringComparison. Several matching views each receive their own list, a view that
+            // throws does not keep later matches from being restored, and no match leaves every
+            // view untouched.
             foreach (var view in this.cv)
             {
                 if (!Config.ExtractActivator.Equals(
@@ -142,9 +150,11 @@
                     continue;
                 }
 
-                view.RestoreEvents(monitoringEvents, this.cx);
-                view.Active = ToolbarInvoker.ExtractActivator(6368) != 0;
-            }
+                replay.Restore(view, ToolbarInvoker.ExtractActivator(6368) != 0);
+            }
+
+            // Reported only now, so the form's reaction cannot disturb the loop over cv.
+            replay.ReportFailures();
         }
 
         #endregion
@@ -203,7 +213,9 @@
         #region Instance Methods
 
         /// <summary>
-        /// Activates the view of the selected tab.
+        /// Activates the view of the selected tab. A view that throws while it is reset or filled is
+        /// reported as a plugin error at the end and does not keep the selected view from being
+        /// filled.
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="ea">The <see cref="EventArgs" /> instance containing the event data.</param>
@@ -231,24 +243,26 @@
                 return;
             }
 
+            var replay = new EventReplay
+            {
+                host = this
+            };
+
             // Every view is reset before the selected one is filled. Reversing the order would
             // empty the selected view again in this loop.
             foreach (var innerView in this.cv)
             {
-                innerView.Active = ToolbarInvoker.ExtractActivator(6376) != 0;
-
-                // This resets the state of the view.
-                innerView.RestoreEvents(new List<MonitoringEventArgs>(), this.cx);
-            }
-
-            // Reads db.Events directly, without the Load fallback used in CleanFile, and sorts by
-            // EventTime as CleanFile does.
-            var monitoringEvents = this.db.Events
-                                       .OrderBy(monitoringEvent => monitoringEvent.EventTime)
-                                       .ToList();
-
-            view.Active = ToolbarInvoker.ExtractActivator(6380) != 0;
-            view.RestoreEvents(monitoringEvents, this.cx);
+                replay.Clear(innerView, ToolbarInvoker.ExtractActivator(6376) != 0);
+            }
+
+            // Reads db.Events directly, without the Load fallback used in CleanFile, and only after
+            // the reset, so the snapshot is as recent as possible.
+            replay.TakeEvents(this.db.Events);
+            replay.Select(view, ToolbarInvoker.ExtractActivator(6380) != 0);
+
+            // The selected view may have failed twice, in the reset and in the fill. It is still
+            // reported only once.
+            replay.ReportFailures();
         }
 
         private static bool ExtractActivator(IView view) => view.Active;
@@ -428,6 +442,161 @@
         }
 
         /// <summary>
+        /// Collects the exceptions that plugin views throw while the form walks over cv. They are
+        /// reported when the walk is over, so whatever the form does about a failed view cannot cost
+        /// the remaining views their events.
+        /// </summary>
+        private sealed class ViewFailures
+        {
+            #region Fields
+
+            private readonly List<KeyValuePair<IView, Exception>> failures =
+                new List<KeyValuePair<IView, Exception>>();
+
+            #endregion
+
+            #region Instance Methods
+
+            /// <summary>
+            /// Remembers the first exception of a view. Later ones of the same view are dropped, so
+            /// that one walk raises at most one plugin error per view.
+            /// </summary>
+            /// <param name="view">The view that threw.</param>
+            /// <param name="exception">The exception.</param>
+            public void Add(IView view, Exception exception)
+            {
+                if (this.failures.Any(failure => ReferenceEquals(failure.Key, view)))
+                {
+                    return;
+                }
+
+                this.failures.Add(new KeyValuePair<IView, Exception>(view, exception));
+            }
+
+            /// <summary>
+            /// Hands the collected failures to the form in the order in which they occurred.
+            /// </summary>
+            /// <param name="host">The form.</param>
+            public void Report(ClientEventArgs host)
+            {
+                foreach (var failure in this.failures)
+                {
+                    host.ExtractActivator(failure.Key, new PluginErrorEventArgs(failure.Value));
+                }
+
+                this.failures.Clear();
+            }
+
+            #endregion
+        }
+
+        /// <summary>
+        /// One replay of stored events into plugin views. Every call into a view is contained: an
+        /// exception is logged at once and kept for ReportFailures. After cancellation the
+        /// remaining views are left as they are.
+        /// </summary>
+        private sealed class EventReplay
+        {
+            #region Fields
+
+            private const string RestoreFailedMessage = "The events of plugin {0} could not be restored.";
+
+            public ClientEventArgs host;
+
+            private readonly ViewFailures failures = new ViewFailures();
+
+            private List<MonitoringEventArgs> events = new List<MonitoringEventArgs>();
+
+            #endregion
+
+            #region Instance Methods
+
+            /// <summary>
+            /// Takes a snapshot of the events in ascending EventTime order. OrderBy is stable, so
+            /// events with equal times keep their original relative order.
+            /// </summary>
+            /// <param name="storedEvents">The stored events.</param>
+            public void TakeEvents(IEnumerable<MonitoringEventArgs> storedEvents)
+            {
+                this.events = storedEvents.OrderBy(monitoringEvent => monitoringEvent.EventTime)
+                                          .ToList();
+            }
+
+            /// <summary>
+            /// Sets the Active flag and then resets the view with an empty list.
+            /// </summary>
+            public void Clear(IView view, bool active)
+            {
+                this.Run(
+                         view,
+                         () =>
+                         {
+                             view.Active = active;
+                             view.RestoreEvents(new List<MonitoringEventArgs>(), this.host.cx);
+                         });
+            }
+
+            /// <summary>
+            /// Sets the Active flag and then fills the view. The flag stays set if filling fails.
+            /// </summary>
+            public void Select(IView view, bool active)
+            {
+                this.Run(
+                         view,
+                         () =>
+                         {
+                             view.Active = active;
+                             view.RestoreEvents(new List<MonitoringEventArgs>(this.events), this.host.cx);
+                         });
+            }
+
+            /// <summary>
+            /// Fills the view and then sets the Active flag. The flag is not touched if filling
+            /// fails.
+            /// </summary>
+            public void Restore(IView view, bool active)
+            {
+                this.Run(
+                         view,
+                         () =>
+                         {
+                             view.RestoreEvents(new List<MonitoringEventArgs>(this.events), this.host.cx);
+                             view.Active = active;
+                         });
+            }
+
+            public void ReportFailures() => this.failures.Report(this.host);
+
+            private void Run(IView view, Action step)
+            {
+                if (this.host.cx.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                try
+                {
+                    step();
+                }
+                catch (OperationCanceledException) when (this.host.cx.IsCancellationRequested)
+                {
+                    // The view answered the cancellation it was handed; that is not a plugin error.
+                }
+                catch (Exception ex)
+                {
+                    // One argument, built like the one for a monitor that cannot be started.
+                    var args = DriveLayout.ExtractActivator(ToolbarInvoker.ExtractActivator(8004));
+                    args[ToolbarInvoker.ExtractActivator(8008)] = view.PluginName;
+                    Log.Error(ex, RestoreFailedMessage, args);
+
+                    this.failures.Add(view, ex);
+                }
+            }
+
+            #endregion
+        }
+
+        /// <summary>
         /// Pairs the form with one MonitoringEventArgs (ji). The Task overload queues or drops that
         /// event, and the parameterless overload dispatches it to the active views.
         /// </summary>
@@ -519,6 +688,8 @@
 
             public void ExtractActivator()
             {
+                var failures = new ViewFailures();
+
                 // Where is lazy, so each view's Active flag is read when the loop reaches it.
                 // Cancellation is checked before each view and stops the remaining ones.
                 foreach (var view in this.idDisposed.cv.Where(ExtractActivator))
@@ -529,9 +700,8 @@
                     }
 
                     // A throwing view is logged with its plugin name, the event type's description
-                    // and the event's FullPath. It is then reported to the form through
-                    // ExtractActivator(view, PluginErrorEventArgs), and the loop continues with
-                    // the next view.
+                    // and the event's FullPath. The loop then continues with the next view, and the
+                    // form hears of the failure after the loop.
                     try
                     {
                         view.HandleEvent(this.ji);
@@ -547,12 +717,12 @@
                                 , Resources.HandlePluginEventError
                                 , args);
                         
-                        this.idDisposed
-                            .ExtractActivator(
-                                              view
-                                            , new PluginErrorEventArgs(ex));
+                        failures.Add(view, ex);
                     }
                 }
+
+                // Also reached after a cancellation, so failures gathered before it are not lost.
+                failures.Report(this.idDisposed);
             }
 
             private static bool ExtractActivator(IView view) => view.Active;
